The combined click-and-basic connector component always delivers its 3D form lying on the World XY plane. Models whose sheets stand upright need it on World YZ or World ZX, so every such definition has to reorient the result downstream. Let the user choose among those three world planes on the component itself, without any new inputs or outputs. The choice should be saved with the definition, be undoable, and show under the component when it is not World XY. Existing definitions must keep World XY, and the flat outlines and the hole must not change.

The 3D output is fed by one call, connector.GetObject3D(Plane.WorldXY), and the comment above it says as much. The method already takes a plane, so the class that builds the form is prepared to put it somewhere else. The component simply never offers that. The limitation therefore sits in this file and not in the geometry, and it can be lifted here without touching the connector class.

It matters because a connector joins sheets, and in a sliced model many of those sheets stand upright. A form that always lies flat at the origin has to be turned before it can be compared with the sheets around it. Anyone can do that with an orient step downstream, but it is the same step every time, and it has to be wired again for each definition. A choice among the three world planes removes it for the commonest upright directions.

The obvious alternative is a twelfth input taking a plane. It would be more general, since any position could be supplied. What holds me back is the note on the component identity: saved definitions bind to it and it must stay fixed. Those definitions were probably stored with the present set of parameters, and adding one under the same identity risks complaints when they are opened. A setting kept beside the parameters avoids that question entirely.

Another route would be a second component with the plane input and its own identity. That would duplicate all the dimension handling for the sake of one argument, and the two copies would then have to be kept in step. For a choice between three fixed planes that is too much. If arbitrary placement is wanted later, it can still be built that way, and nothing in this design prevents it.

So I put the choice in the component's context menu. The file already imports System.Windows.Forms, which is where the menu types come from, so this adds no new kind of dependency. The one import I need is GH_IO.Serialization, for the reader and writer interfaces used when a component is stored. It belongs to the Grasshopper SDK that the base class is built on, so the project probably references it already, though that is worth confirming at build time.

I represent the choice as a small private enum, ConnectorPlane, with explicit numbers. The numbers go into saved files, so they should not depend on the order in which the members happen to be written, and the comment on the enum says so. One method, ResolvePlane, turns the choice into a Rhino plane, and another gives the label. The menu and the text under the component share that label, so they cannot drift apart.

Take the default first. With World XY selected, ResolvePlane returns Plane.WorldXY, so output 2 receives exactly what it receives today. Assuming GetObject3D builds in the coordinates of the plane it is given, a corner at 3, 0, 0.5 in those coordinates ends up at world 3, 0, 0.5, both under the present lines and under the new ones.

Now take the same corner with another choice. The present code can only give 3, 0, 0.5. With World YZ, the plane's first axis is world Y and its normal is world X, so the corner lands at 0.5, 3, 0. With World ZX, the first axis is world Z and the normal is world Y, which gives 0, 0.5, 3. The assumption about plane coordinates is the natural reading of the parameter, but it still has to be checked against the connector class.

Only output 2 should follow the setting. The 2D outlines and the hole are flat shapes, most likely meant for cutting, and turning them upright would be a nuisance. The calls that fill outputs 0, 1 and 3 take no plane, and I leave them alone. I do extend the description of the 3D output, because a user hovering over it should learn that the plane is chosen in the menu. Its name, nickname and access stay as they are.

Saving needs care in both directions. Write always stores the number under its own key. Read starts from World XY and replaces it only when the key is present and the number is one that the enum defines. A definition saved before this setting existed has no such key, so it opens on World XY as today. A number the component does not know, perhaps from some later version, also falls back to World XY and never reaches ResolvePlane as an undefined value.

Starting from the default in Read is also what makes undo dependable. Grasshopper's recorded undo event probably restores an object by reading its stored state back into the same instance, so a Read that left the old value in place when a key was missing could keep a stale choice. Assigning the result in every case closes that gap. It also goes through SetConnectorPlane, so the text under the component is refreshed together with the value.

The menu handler does nothing when the user picks the plane that is already active. Without that check, a click on the ticked item would record an undo step that changes nothing and recompute the solution for no reason. For a real change the order matters: the undo event is recorded first, while the old value is still in force, then the value is set, and then the solution is expired so that output 2 is built again on the new plane.

The text under the component appears only for World YZ and World ZX. If it were always shown, every existing canvas would gain a label saying that nothing special is happening. When the choice goes back to World XY, the message is cleared, so the component looks the way it does now. An upright setting, on the other hand, must be noticeable, since nothing among the inputs would explain why the form is standing.

A test should first pin the default: a fresh component gives the same 3D form as a direct call with Plane.WorldXY. It should then pick each of the other planes and compare output 2 with a direct call on that plane, while checking that the outlines and the hole stay equal. A round trip through an archive should keep World ZX, and archives with the key missing or holding 7 should both load as World XY. By hand, I would check the tick in the menu, one undo and one redo.

@@ -3,10 +3,12 @@
  * a SliceConnectorClickpAndBasic, which clicks on one side and slides on the other. The second is
  * a plain SliceConnectorClick. The grip angles are converted from degrees to radians before either
  * constructor runs. The combined connector supplies the object, 2D outline, 3D form and hole for
- * outputs 0 to 4, and the click-only outline goes to output 5.
+ * outputs 0 to 4, and the click-only outline goes to output 5. The 3D form lies on the world plane
+ * picked in the component menu, World XY unless changed; the flat outlines do not follow it.
  */
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Nautilus.Properties;
 using System.Windows.Forms;
@@ -29,6 +31,51 @@
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
 
+        /// <summary>
+        /// World planes the 3D form can be placed on. The numbers are stored in saved definitions,
+        /// so they must not be reassigned.
+        /// </summary>
+        private enum ConnectorPlane
+        {
+            WorldXY = 0,
+            WorldYZ = 1,
+            WorldZX = 2
+        }
+
+        private const string ConnectorPlaneKey = "ConnectorPlane";
+
+        private ConnectorPlane connectorPlane = ConnectorPlane.WorldXY;
+
+        /// <summary>
+        /// Stores the choice and shows it under the component, except for the default plane.
+        /// </summary>
+        private void SetConnectorPlane(ConnectorPlane plane)
+        {
+            connectorPlane = plane;
+            Message = plane == ConnectorPlane.WorldXY ? null : GetPlaneLabel(plane);
+        }
+
+        private static string GetPlaneLabel(ConnectorPlane plane)
+        {
+            switch (plane)
+            {
+                case ConnectorPlane.WorldYZ: return "World YZ";
+                case ConnectorPlane.WorldZX: return "World ZX";
+                default: return "World XY";
+            }
+        }
+
+        private static Plane ResolvePlane(ConnectorPlane plane)
+        {
+            switch (plane)
+            {
+                case ConnectorPlane.WorldYZ: return Plane.WorldYZ;
+                case ConnectorPlane.WorldZX: return Plane.WorldZX;
+                default: return Plane.WorldXY;
+            }
+        }
+
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The inputs match the click-only connector component index for index, so both
@@ -57,7 +104,7 @@
         {
             pManager.AddGenericParameter("Connector", "Connector", "Click and Basic connector", GH_ParamAccess.item);
             pManager.AddCurveParameter("Connector 2D", "C 2D", " Connector Click & Basic in 2D", GH_ParamAccess.list);
-            pManager.AddBrepParameter("Connector 3D", "C 3D", " Connector in 3D", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Connector 3D", "C 3D", " Connector in 3D, on the world plane picked in the component menu", GH_ParamAccess.list);
             pManager.AddCurveParameter("Hole 2D", "H 2D", " Hole in 2D", GH_ParamAccess.list);
 
             // Outputs 4 and 5 share the name and nickname of output 1, so only their index tells
@@ -132,8 +179,8 @@
 
             DA.SetData(0, connector);
             DA.SetData(1, connector.GetCurve2D());
-            // The 3D form is placed on the World XY plane.
-            DA.SetData(2, connector.GetObject3D(Plane.WorldXY));
+            // Only the 3D form follows the plane picked in the menu.
+            DA.SetData(2, connector.GetObject3D(ResolvePlane(connectorPlane)));
             DA.SetData(3, connector.GetHole2D());
 
             // Output 4 receives the same 2D outline as output 1.
@@ -143,6 +190,49 @@
  
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem planeMenu = Menu_AppendItem(menu, "Connector 3D plane");
+            foreach (ConnectorPlane plane in Enum.GetValues(typeof(ConnectorPlane)))
+            {
+                Menu_AppendItem(planeMenu.DropDown, GetPlaneLabel(plane),
+                    (sender, e) => PickConnectorPlane(plane), true, plane == connectorPlane);
+            }
+        }
+
+        private void PickConnectorPlane(ConnectorPlane plane)
+        {
+            if (plane == connectorPlane)
+                return;
+
+            // The undo event has to capture the old plane, so it is recorded before the change.
+            RecordUndoEvent("Connector 3D plane");
+            SetConnectorPlane(plane);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(ConnectorPlaneKey, (int)connectorPlane);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions without the key, or with an unknown number, use World XY.
+            ConnectorPlane plane = ConnectorPlane.WorldXY;
+            if (reader.ItemExists(ConnectorPlaneKey))
+            {
+                int stored = reader.GetInt32(ConnectorPlaneKey);
+                if (Enum.IsDefined(typeof(ConnectorPlane), stored))
+                    plane = (ConnectorPlane)stored;
+            }
+            SetConnectorPlane(plane);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.NewComponent;
 
         /// <summary>
